When several exports run one after another on the same background worker, each one reports its own progress from 0 to 100, so the progress shown falls back to zero every time a new export starts. A caller should be able to say which part of the overall progress the next exports fill, for example 50 to 100, and have their reported percentages land inside that part. Bounds outside 0 to 100, or in the wrong order, should be refused with an ArgumentOutOfRangeException. The -1 report that means "no progress shown" must still arrive as -1, and callers that choose nothing must see today's values.

Today the manager hands percentProgress to _backGroundWorker.ReportProgress exactly as it receives it, together with a BackgroundWorkerUserState built from exportName. The only state it keeps about the running export is that name. The percentage therefore always describes the current export alone, and nothing tells the worker that this export is one stage of a longer job. The comment on SetExportName confirms the consequence: a value of 0 makes progress start from zero, so each newly named export sends the display back to the beginning.

A caller could do the arithmetic itself before reporting, but that only works if the code that produces the percentages knows its place in the sequence. An export routine should be able to count from 0 to 100 whether it runs alone or as the second of three. The manager is the one point that every report passes through on its way to the worker, so I keep the range here and leave the export routines alone.

The range is two integers, _progressMinimum and _progressMaximum, which start at 0 and 100. SetProgressRange replaces them, and ScaleProgress converts a percentage just before it goes to the worker. I prefer a separate method to extra parameters on SetExportName, because existing calls to SetExportName keep their meaning and a single range can cover several names. The range stays in force until it is set again, so a caller that wants the full scale back passes 0 and 100. Having SetExportName reset the range would be a trap, since the natural order is to choose the range first and then announce the export, whose initial 0 must already land on the lower bound.

Take a second export that should fill 50 to 100. A report of 0 reaches the worker as 0 today and becomes 50, while a report of 40 arrives as 40 today and becomes 50 + 40 * 50 / 100, which is 70. The integer division truncates: with a range of 33 to 66, a report of 50 gives 33 + 1650 / 100, which is 49. That loses less than one percent, and a report of 100 still gives exactly the upper bound.

Negative values need care because -1 is not a quantity but a signal that no progress should be shown. With a range of 50 to 100, scaling -1 would give 50, since -50 / 100 truncates to 0, and the signal would be lost. ScaleProgress therefore returns any negative value untouched. It also returns every value untouched while the range is 0 to 100, so a caller that never sets a range gets precisely what it gets now, even for an unusual value such as 150.

Within a narrower range, a value above 100 is treated as 100. Without that limit, 150 in a range of 0 to 50 would become 75, and the next export would then start at 50 and make the progress step backwards. Capping keeps each export inside its own share, which is the point of choosing one.

SetProgressRange checks both bounds before it stores either, so a rejected call leaves the previous range intact. It throws ArgumentOutOfRangeException with the name of the faulty parameter. Equal bounds are allowed, because a very short stage may deserve no visible share, and every non-negative report then gives that same bound. The comment on SetExportName has to change too, since progress now starts from the lower bound and not always from zero. The method exists on this class only, so code that works through IExportThreadingManager probably has to hold the concrete type to choose a range.

Tests should use a worker that reports progress and read the percentages it raises. They should cover unchanged values with no range set, 40 becoming 70 in 50 to 100, -1 passing through a narrow range, and 150 stopping at the upper bound. They should also check that 60 to 40, -1 to 50 and 0 to 101 are each refused and leave the earlier range in force.

@@ -25,6 +25,11 @@
     /// </summary>
     string exportName;
     /// <summary>
+    /// The part of the overall progress, in percent, that the current export fills.
+    /// </summary>
+    int _progressMinimum = 0;
+    int _progressMaximum = 100;
+    /// <summary>
     /// This constructor leaves the worker and control null, so ReportProgress does nothing here,
     /// while the progress, cancel and logging properties throw a NullReferenceException.
     /// </summary>
@@ -87,8 +92,23 @@
     }
     #endregion
         /// <summary>
-        /// A value of 0 makes progress start from zero, and -1 is passed when no progress should be
-        /// shown; both carry the export name as user state.
+        /// Sets the part of the overall progress, in percent, that the following exports fill. The
+        /// range stays in force until it is set again; 0 to 100 restores the full scale.
+        /// </summary>
+        /// <param name="minimum">The overall progress when an export is at 0.</param>
+        /// <param name="maximum">The overall progress when an export is at 100.</param>
+        public void SetProgressRange(int minimum, int maximum)
+        {
+            if (minimum < 0 || minimum > 100)
+                throw (new ArgumentOutOfRangeException("minimum"));
+            if (maximum < minimum || maximum > 100)
+                throw (new ArgumentOutOfRangeException("maximum"));
+            _progressMinimum = minimum;
+            _progressMaximum = maximum;
+        }
+        /// <summary>
+        /// A value of 0 makes progress start from the lower bound of the progress range, and -1 is
+        /// passed when no progress should be shown; both carry the export name as user state.
         /// </summary>
         public void SetExportName(string exportName, bool reportProgress)
         {
@@ -105,10 +125,24 @@
             // Progress is sent only when the worker accepts it, because ReportProgress would
             // otherwise throw.
             if (_backGroundWorker.WorkerReportsProgress)
-              _backGroundWorker.ReportProgress(percentProgress,
+              _backGroundWorker.ReportProgress(ScaleProgress(percentProgress),
                 new BackgroundWorkerUserState(this.exportName));
           }
 
+        }
+
+        /// <summary>
+        /// Places the progress of the current export within the progress range.
+        /// </summary>
+        private int ScaleProgress(int percentProgress)
+        {
+            // Negative values such as -1 mean that no progress is shown, so they are never scaled.
+            // With the full range, every value is passed on as it is.
+            if (percentProgress < 0 || (_progressMinimum == 0 && _progressMaximum == 100))
+                return percentProgress;
+            // A value above 100 would run into the share of the next export.
+            int percent = Math.Min(percentProgress, 100);
+            return _progressMinimum + percent * (_progressMaximum - _progressMinimum) / 100;
         }
 
         /// <summary>
